Setting up a burst search with a chosen minimum gap length and tolerance takes four separate property writes today, and nothing says which ones belong together. Someone who sets only the gap length and tolerance can leave automatic configuration switched on, or the search itself off, without noticing. We want a single call that starts the search with caller-supplied values, and a matching one that starts it with automatic configuration. The documentation should say what each call writes, in what order, and what it leaves alone. The existing properties must keep behaving exactly as they do.

The settings on this node are independent. ConfigureAuto goes to attribute 830, MinGapLength to 831 and Tolerance to 833, and each setter makes a single call into Core for its own id. Neither the gap length setter nor the tolerance setter looks at ConfigureAuto, and nothing near them says that they are related. Of these settings, only Enabled has a summary, and it says just that it activates the burst search.

That is awkward because the four values probably describe one decision. Judging by the names, ConfigureAuto lets the instrument choose the gap length and tolerance itself, so hand-picked numbers are only dependable once it is off. I infer this from the names, and the instrument manual should confirm it. Even if the instrument turned automatic configuration off by itself when a manual value arrives, writing false explicitly would do no harm.

Take a node where ConfigureAuto is true and Enabled is false, and a caller who wants a gap of 40 and a tolerance of 4. Today, assigning MinGapLength = 40 and Tolerance = 4 sends 40 to attribute 831 and 4 to 833, and nothing else. Attribute 830 still holds true as far as this class is concerned, and the search has not been asked to start. With the new method, ConfigureManual(40, 4) writes false to 830, 40 to 831, 4 to 833, and finally true through Enabled. Going back is ConfigureAutomatic(), which writes true to 830 and then true through Enabled, sending no gap length or tolerance at all.

I considered making the MinGapLength and Tolerance setters clear ConfigureAuto themselves. That would be shorter for the caller, but it would change what an existing assignment does: code that stores a gap length while leaving automatic configuration on would suddenly find it off. Separate methods keep each property a plain single-attribute access and make the combined behaviour something the caller asks for by name. I also prefer two methods to one with a boolean, because the automatic case has no use for the two numbers and would have to accept values it ignores.

The order matters. Automatic configuration goes off first, so that the numbers arrive when they are meant to count. Enabled comes last, so a search that was off starts only after its settings have been written. Both methods go through the existing properties and not through Core directly, which keeps each attribute id in one place and means a combined call writes exactly what the separate assignments would.

A write can fail halfway, for example if the instrument rejects the tolerance. The exception then passes straight to the caller, Enabled is not written by that call, and the earlier writes stay in effect. If the search was already running, it keeps running with whatever has been accepted so far. I don't want to roll back here: it would need extra reads before every call, and the restoring writes could fail as well. The remarks on ConfigureManual state this, so a caller can decide whether to repeat the call or switch the search off. I add no range checks either, since the class holds no limits for these numbers, and the values go on unchanged just as they do through the properties.

Auto, on attribute 829, is a separate setting of type VSASearchAuto, and Measuring on 832 is another. I leave both alone. I don't know from here how Auto interacts with Enabled on the instrument, and quietly choosing a value for it would be a guess. The documentation of both methods says that these two stay as they are, so nobody expects the calls to cover them.

One limit is reach. The methods sit on the public class and not on IZalvoBexVSAConfigurationBurstSearch, which is declared elsewhere. Code holding only the interface probably needs a cast until the interface gains the same two members, and that is a reasonable follow-up on its own, since any other implementer would have to supply them too. ZalvoBexVSAConfiguration creates this object once, with itself and its Core, and keeps it; that goes on working, because construction is not involved. The opening comment also needs a sentence, as the class will no longer offer only properties that touch one attribute each.

A test should use a recording Core, if one can be substituted, and check the sequence as well as the final values. For ConfigureManual(40, 4) it should see exactly four writes in the order above, and none to 829 or 832. For ConfigureAutomatic it should see two writes. A third case should make the tolerance write throw, and confirm that the exception reaches the caller and that Enabled is never written. Plain assignments to MinGapLength and Tolerance should still produce one write each.

@@ -3,6 +3,8 @@
  * write one instrument attribute through the shared Core. Every call passes this object, so Core
  * can tell which instance is meant. No value is cached: every get and set goes straight through
  * Core, so the Core given to the constructor must be usable before any property is touched.
+ * ConfigureManual and ConfigureAutomatic are the exception to one attribute per member: they write
+ * several of these properties in a fixed order, so the same condition holds for them.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// <para>Activates the burst search. </para>
+        /// <para><see cref="ConfigureManual"/> and <see cref="ConfigureAutomatic"/> switch it on
+        /// as their last step.</para>
         /// </summary>
         public bool Enabled
         {
@@ -28,12 +32,20 @@
             set => Core.SetAttributeEnum<VSASearchAuto>(this, 829L, value);
         }
 
+        /// <summary>
+        /// Automatic configuration of the burst search. Writing <see cref="MinGapLength"/> or
+        /// <see cref="Tolerance"/> through this class does not change it; use
+        /// <see cref="ConfigureManual"/> to switch it off and set both values in one call.
+        /// </summary>
         public bool ConfigureAuto
         {
             get => Core.GetAttributeBoolean(this, 830L);
             set => Core.SetAttributeBoolean(this, 830L, value);
         }
 
+        /// <summary>
+        /// Minimum gap length of the burst search. See also <see cref="ConfigureManual"/>.
+        /// </summary>
         public int MinGapLength
         {
             get => Core.GetAttributeInt(this, 831L);
@@ -46,10 +58,43 @@
             set => Core.SetAttributeEnum<VSABurstSearchMeas>(this, 832L, value);
         }
 
+        /// <summary>
+        /// Tolerance of the burst search. See also <see cref="ConfigureManual"/>.
+        /// </summary>
         public int Tolerance
         {
             get => Core.GetAttributeInt(this, 833L);
             set => Core.SetAttributeInt(this, 833L, value);
+        }
+
+        /// <summary>
+        /// Switches the burst search on with the given minimum gap length and tolerance.
+        /// </summary>
+        /// <remarks>
+        /// Writes ConfigureAuto (false), MinGapLength, Tolerance and Enabled (true), in that order.
+        /// Auto and Measuring are left as they are. If a write fails, the exception reaches the
+        /// caller, the writes before it stay in effect and Enabled is not written.
+        /// </remarks>
+        public void ConfigureManual(int minGapLength, int tolerance)
+        {
+            // Automatic configuration goes off first, so that it cannot override the two values.
+            ConfigureAuto = false;
+            MinGapLength = minGapLength;
+            Tolerance = tolerance;
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Switches the burst search on with automatic configuration.
+        /// </summary>
+        /// <remarks>
+        /// Writes ConfigureAuto (true) and Enabled (true), in that order. MinGapLength, Tolerance,
+        /// Auto and Measuring are not written.
+        /// </remarks>
+        public void ConfigureAutomatic()
+        {
+            ConfigureAuto = true;
+            Enabled = true;
         }
 
         public string RepCapName { get; set; }
